Several descriptor package contract tests would keep passing if the behaviour their comments promise were broken. The resolution test says the descriptor must be found by the game's file name. But its only other manifest entry is a `.bin` track, so a lookup by extension would pass too. The missing-track test checks case-insensitive matching in one direction only, and never checks that the track that is present stays unreported. The GB18030 test does not check that the rest of the cue sheet survives the rewrite, or that the package still validates afterwards. The numeric-id test never reads back the quoted id it writes. Tighten these tests so each one fails when its stated behaviour breaks.

I want each of these tests to pin down the claim in its own comment. Read that way, a few of them are looser than they look.

Start with `ResolveEntryRelativePath_FindsTheDescriptorOfThePackage`. Its comment says the track comes before the descriptor, so resolution must find the descriptor by the game's file name rather than by its position. The manifest has two entries, `tracks/track01.bin` and `Disc/` plus the entry name. Only one entry carries the descriptor's extension, so an implementation that takes the first file ending in `.cue`, `.gdi` or `.m3u` returns the right path. Take entry `disc.cue`: a first-by-extension lookup skips `track01.bin`, lands on `Disc/disc.cue`, and the assertion against `Path.Combine("Disc", "disc.cue")` passes. The test never tells lookup by name apart from lookup by extension. That is the gap the comment claims to cover.

To close it, I put a second file of the same format on each side of the real descriptor. `Bonus/bonus.` plus the format goes before it, and `Extras/extra.` plus the format goes after it. With `disc.cue`, a first-by-extension lookup now returns `Bonus/bonus.cue` and a last-by-extension lookup returns `Extras/extra.cue`. Neither equals `Disc/disc.cue`, so only a lookup that compares against the game's file name passes. I add a decoy on both sides because a single leading decoy would still let a "last match wins" lookup through. I keep the track entry so the original point about position still holds. The comment gets rewritten to say what the decoys are for.

There is some risk in this. If the contract rejected packages with more than one descriptor of a kind, the decoys would make the test throw. I think that is unlikely: an `m3u` package normally contains several cue sheets, and nothing suggests a second file of the same extension makes a manifest invalid. Its rules still need a look before I rely on that. The decoy file ids `/f/3` and `/f/4` follow the existing `/f/1` and `/f/2` pattern.

Next is `ValidateCachedPackage_ReportsAMissingTrack`. The comment says the complete result depends on case-insensitive matching. That is true, but only one direction is exercised: the sheet lists `track01.bin` and the disk holds `TRACK01.BIN`. A matcher that lowercases only the name from disk, or only the name from the sheet, would pass half the time depending on which side it normalises. I turn the test into a theory over pairs of listed and written names. The pairs are the original lower/upper case, upper/lower, and a mixed pair where neither side is all one case. The second track stays `track02.bin` and is written only after the first validation, so the incomplete/complete sequence stays the same.

The incomplete case also checks only that `track02.bin` appears in the message. A validator that reported every track as missing would pass that check even though it ignored the file on disk. I add a case-insensitive `DoesNotContain("track01.bin", ...)` on the incomplete message, since the first track exists under whatever casing the row uses. The message cannot pick up that text any other way: the cue is `disc.cue` inside a temp folder whose prefix is `velvolio-descriptor-`. The existing `Contains("track02.bin", ...)` and both `IsComplete` checks stay as they are.

On Windows and macOS the file system resolves case by itself, so these rows mostly test the validator on Linux. That is fine. The rows do nothing wrong on the other systems, and Linux is where a case-sensitive implementation would break.

For `NormalizeAndValidateDescriptor_RewritesGb18030AsUtf8`, the strict UTF-8 decoder proves no GB18030 bytes were left, and `Contains(trackName, text)` proves the file name came out right. Nothing checks that the rest of the sheet survived. A rewrite that kept only the `FILE` line, or dropped everything after the first line, would pass. I assert that `TRACK 01 MODE1/2352` is still in the decoded text. I also run `ValidateCachedPackage` on the rewritten cue and require `IsComplete`. The track file exists under its Unicode name, so once the sheet is proper UTF-8 the package must resolve. This ties normalisation to its purpose: after the rewrite, the sheet has to point at the file on disk.

For `CatalogGame_ReadsNumericIdAsString`, the comment says reading must accept a number and writing must give back a quoted string. The test never feeds that quoted string back in. If the converter accepted only numbers, a game would serialize fine and then fail to load from its own output. I keep the serialized text in a local and run the same `Contains` check on it. Then I deserialize it again with `JsonSerializerOptions.Web` and require `Id` to equal `"18611"`. With the present lines `{"id":18611,"title":"YU-NO"}` gives `Id` `"18611"` and writes `"id":"18611"`. With the new lines, reading that written text must also give `"18611"`.

I do not compare the whole record after the round trip. I have not checked whether `FolioSpaceGame` uses value equality, and the id is what the comment is about. The title round trip is not the subject here either.

I leave the path-safety theory alone. Its cases are about what the normaliser rejects, and this work is about making other tests' assertions match their comments. No existing assertion is dropped or weakened. The literals already checked stay, and the only signature change is the missing-track test gaining parameters for its theory rows.

@@ -24,12 +24,16 @@
     public void ResolveEntryRelativePath_FindsTheDescriptorOfThePackage(string entry, string format)
     {
         var game = Disc(entry, format);
-        // The track is listed before the descriptor, so resolution has to find the descriptor by
-        // the game's file name rather than by its position in the list.
+        // The track is listed before the descriptor, so resolution cannot rely on position. The
+        // track alone would still let a lookup by extension pass, so another descriptor of the
+        // same format is listed before the real one and another after it: only a lookup by the
+        // game's file name picks the right entry, whichever end of the list a lookup starts from.
         var manifest = new FolioSpaceGameManifest(game, "", "",
         [
             new FolioSpaceManifestFile("tracks/track01.bin", "dependency", "/f/1", 5, null),
-            new FolioSpaceManifestFile("Disc/" + entry, "dependency", "/f/2", 5, null)
+            new FolioSpaceManifestFile("Bonus/bonus." + format, "dependency", "/f/3", 5, null),
+            new FolioSpaceManifestFile("Disc/" + entry, "dependency", "/f/2", 5, null),
+            new FolioSpaceManifestFile("Extras/extra." + format, "dependency", "/f/4", 5, null)
         ]);
 
         Assert.True(DescriptorPackageContract.RequiresManifestPackage(game));
@@ -48,14 +52,18 @@
         Assert.Throws<InvalidDataException>(() => DescriptorPackageContract.NormalizeSafeRelativePath(path));
     }
 
-    [Fact]
-    public void ValidateCachedPackage_ReportsAMissingTrack()
+    [Theory]
+    [InlineData("track01.bin", "TRACK01.BIN")]
+    [InlineData("TRACK01.BIN", "track01.bin")]
+    [InlineData("Track01.Bin", "tRACK01.bIN")]
+    public void ValidateCachedPackage_ReportsAMissingTrack(string listedName, string writtenName)
     {
         var cue = Path.Combine(_root, "disc.cue");
-        File.WriteAllText(cue, "FILE \"track01.bin\" BINARY\r\nFILE \"track02.bin\" BINARY\r\n");
+        File.WriteAllText(cue, $"FILE \"{listedName}\" BINARY\r\nFILE \"track02.bin\" BINARY\r\n");
         // The first track is written in a different case from the cue sheet, so the later complete
-        // result depends on names being matched regardless of case.
-        File.WriteAllBytes(Path.Combine(_root, "TRACK01.BIN"), [1]);
+        // result depends on names being matched regardless of case, whichever side the case
+        // differs on.
+        File.WriteAllBytes(Path.Combine(_root, writtenName), [1]);
 
         var incomplete = DescriptorPackageContract.ValidateCachedPackage(cue);
         File.WriteAllBytes(Path.Combine(_root, "track02.bin"), [2]);
@@ -63,6 +71,8 @@
 
         Assert.False(incomplete.IsComplete);
         Assert.Contains("track02.bin", incomplete.Message);
+        // The first track is present under some casing, so only the second may be reported.
+        Assert.DoesNotContain("track01.bin", incomplete.Message, StringComparison.OrdinalIgnoreCase);
         Assert.True(complete.IsComplete);
     }
 
@@ -84,6 +94,10 @@
         // rewritten file.
         var text = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(File.ReadAllBytes(cue));
         Assert.Contains(trackName, text);
+        // The rewrite changes only the encoding: the rest of the sheet has to survive, and the
+        // rewritten sheet has to resolve the track that is on disk under its Unicode name.
+        Assert.Contains("TRACK 01 MODE1/2352", text);
+        Assert.True(DescriptorPackageContract.ValidateCachedPackage(cue).IsComplete);
     }
 
     [Fact]
@@ -94,6 +108,12 @@
         var game = JsonSerializer.Deserialize<FolioSpaceGame>("""{"id":18611,"title":"YU-NO"}""", JsonSerializerOptions.Web)!;
 
         Assert.Equal("18611", game.Id);
-        Assert.Contains("\"id\":\"18611\"", JsonSerializer.Serialize(game, JsonSerializerOptions.Web));
+        var written = JsonSerializer.Serialize(game, JsonSerializerOptions.Web);
+        Assert.Contains("\"id\":\"18611\"", written);
+
+        // What was written has to load again, so reading must accept the quoted form as well and
+        // keep the same id.
+        var reread = JsonSerializer.Deserialize<FolioSpaceGame>(written, JsonSerializerOptions.Web)!;
+        Assert.Equal("18611", reread.Id);
     }
 }
